The area, province and root nodes of the activation tree each carry their own copy of the same two binding properties, DisplayName and NameColor, with identical bodies. Nothing ties the copies together, so any change to how a plain node is shown has to be repeated five times, and a missed copy would make one kind of node look different. Those properties should be defined once for all five kinds. The node classes keep their names, public members, labels and expanded state, none may become a subtype of another, and the tree must look exactly as it does today.

The activation tree uses five small node kinds: area, province and three roots. Each derives directly from CheckableTreeNode, and each declares DisplayName, which hands back Name, and NameColor, which hands back Brushes.Black. The opening comment says as much: every kind exposes the same pair as binding targets. What it does not say is that this is a convention kept only by copying, because no type in the hierarchy states that these five share a way of being shown.

Four of those copies stand in ProvinceCheckableNode, RootCheckableNode, QdRootCheckableNode and DeRootCheckableNode, and they are the same down to the braces. The fifth is in AreaCheckableNode, which is also where the explanation of the constant brush sits. Someone reading the province or root class gets the same property without the remark that the brush never raises a change notification, and has to find it in the area class further up.

The cost shows as soon as the presentation changes. If plain nodes are to be dark grey, or DisplayName is to trim its text, the same alteration is needed in five getters. The compiler has no opinion if one is forgotten; the tree simply shows one kind of node differently. That is an easy slip, since the classes look so alike that a reviewer is likely to skim them.

The remedy that fits is an abstract class between CheckableTreeNode and the five kinds, holding the two properties. I call it PlainLabelCheckableNode, since what these nodes have in common is a label shown as it is, in one plain colour. The existing area body already is the right content for it, comment included, so it becomes the body of the shared class and AreaCheckableNode follows as an empty class deriving from it.

Putting the pair into CheckableTreeNode itself is the obvious alternative, and I reject it. The remark on NameColor mentions RuleCheckableNode, whose colour follows IsInstalled, so at least one other node kind has its own idea of the colour. That class probably derives from CheckableTreeNode too, which I have not confirmed, and a black default there would either be hidden by it or force a virtual member on every node. Keeping the shared class beside its users leaves rule nodes out of it.

Letting the kinds derive from each other, say province from area, would save a type but is wrong. Callers tell nodes apart by type: the rules collection does node as ProvinceCheckableNode and keeps an IList of ProvinceCheckableNode. If one kind were a subtype of another, a cast of that sort could start matching nodes it rejects today. With a common abstract parent the five remain siblings, so an area node cast to ProvinceCheckableNode still yields null and a province node still yields itself.

A static helper for the text and the brush would centralise the values but leave five pairs of property declarations behind, since a binding needs a property on the node. An interface has the same drawback, as each class would still have to implement it. Inheritance is what actually removes the repetition, and the classes already get everything else they have that way.

The new class has to be public. C# does not allow a public class to derive from a less accessible one, so an internal base would not compile under five public node classes. It is abstract because a node that is neither area, province nor root has no meaning in the tree, and this stops one from being created by mistake. It needs no constructor of its own; the implicit one passes straight through to CheckableTreeNode, as the implicit base call in the present classes does.

The root constructors stay as they are. I consider handing the label to the shared class as a constructor argument, but area and province nodes have no fixed label, and two of the roots also set IsExpanded, so a parameter would serve only part of the family. Assigning Name in the body keeps each root readable on its own, and the assignments run in the same order as now, after the base construction has finished.

As a first example, take new RootCheckableNode(). Its constructor sets Name to "用户". Today its own DisplayName getter returns "用户" and its own NameColor returns Brushes.Black. Afterwards the constructor does the same assignment, and the inherited getters return the same string and the same brush. As a second, a ProvinceCheckableNode whose Name is set to "A" gives "A" and Brushes.Black both ways, although the class body is then empty.

For bindings, the move should be invisible. WPF resolves a property path by name on the object it is given and finds inherited public properties just as it finds declared ones. Implicit data templates may be keyed on the concrete types, which keep their names and namespace, so those keys still match. Template lookup can also consider base types, but nothing can be keyed on a type that is new. The one difference is for reflection that asks only for members declared on the concrete class, and it is unlikely that a view model is read that way, though a quick search would settle it.

I leave both properties non-virtual. Every kind wants the same answer today, and an override point would invite the divergence this is meant to prevent. Nor do I add a change notification for DisplayName: none of the getters raises one now, how Name announces itself is a matter for CheckableTreeNode, and mixing a behavioural change into a restructuring would make it harder to see that the tree is unaffected.

Two comments need attention. The opening comment should say where the shared pair lives, and keep the statement about the fixed labels of the roots. The remark on NameColor should say that the brush serves every kind derived from the class, since it no longer speaks for area nodes alone. The contrast with RuleCheckableNode is still worth having, because it explains why a plain getter suffices here.

Tests should pin the outward behaviour for all five kinds. For each, set Name and check that DisplayName equals it, and check that NameColor is the same instance as Brushes.Black. For the three roots, check the label straight after construction, and for QdRootCheckableNode and DeRootCheckableNode also that IsExpanded is true. A last check should confirm that no kind can be cast to another, in particular that an AreaCheckableNode held as a CheckableTreeNode gives null under as ProvinceCheckableNode, since callers depend on that distinction.

@@ -1,14 +1,19 @@
 /*
  * Tree node view models for the activation UI: area, province and several root nodes, all built on
- * CheckableTreeNode. Each exposes DisplayName, returning Name unchanged, and NameColor, always
- * black, as binding targets; the root kinds set a fixed label in their constructors.
+ * CheckableTreeNode through PlainLabelCheckableNode. That class holds the shared binding targets:
+ * DisplayName, returning Name unchanged, and NameColor, always black. The root kinds set a fixed
+ * label in their constructors.
  */
 using BriraLin.RAC.UserInterfaces.Common;
 using System.Windows.Media;
 
 namespace BriraLin.RAC.UserInterfaces.UI.Activate.ViewModels
 {
-    public class AreaCheckableNode : CheckableTreeNode
+    /// <summary>
+    /// Common base of the area, province and root nodes; supplies the two properties the tree
+    /// binds to. The node kinds stay siblings, so a cast to one never matches another.
+    /// </summary>
+    public abstract class PlainLabelCheckableNode : CheckableTreeNode
     {
         public string DisplayName
         {
@@ -19,8 +24,8 @@
         }
 
         /// <summary>
-        /// A constant brush that never raises a change notification, unlike RuleCheckableNode,
-        /// whose colour follows IsInstalled.
+        /// One constant brush for every kind derived from this class. It never raises a change
+        /// notification, unlike RuleCheckableNode, whose colour follows IsInstalled.
         /// </summary>
         public Brush NameColor
         {
@@ -31,50 +36,24 @@
         }
     }
 
-    public class ProvinceCheckableNode : CheckableTreeNode
+    public class AreaCheckableNode : PlainLabelCheckableNode
     {
-        public string DisplayName
-        {
-            get
-            {
-                return Name;
-            }
-        }
-
-        public Brush NameColor
-        {
-            get
-            {
-                return Brushes.Black;
-            }
-        }
     }
 
-    public class RootCheckableNode : CheckableTreeNode
+    public class ProvinceCheckableNode : PlainLabelCheckableNode
+    {
+    }
+
+    public class RootCheckableNode : PlainLabelCheckableNode
     {
 
         public RootCheckableNode()
         {
             Name = "用户";
         }
-        public string DisplayName
-        {
-            get
-            {
-                return Name;
-            }
-        }
-
-        public Brush NameColor
-        {
-            get
-            {
-                return Brushes.Black;
-            }
-        }
     }
 
-    public class QdRootCheckableNode : CheckableTreeNode
+    public class QdRootCheckableNode : PlainLabelCheckableNode
     {
 
         /// <summary>
@@ -86,24 +65,9 @@
             Name = "青岛节能规则集";
             IsExpanded = true;
         }
-        public string DisplayName
-        {
-            get
-            {
-                return Name;
-            }
-        }
-
-        public Brush NameColor
-        {
-            get
-            {
-                return Brushes.Black;
-            }
-        }
     }
 
-    public class DeRootCheckableNode : CheckableTreeNode
+    public class DeRootCheckableNode : PlainLabelCheckableNode
     {
 
         public DeRootCheckableNode()
@@ -111,21 +75,6 @@
             Name = "德国节能规则集";
             IsExpanded = true;
         }
-        public string DisplayName
-        {
-            get
-            {
-                return Name;
-            }
-        }
-
-        public Brush NameColor
-        {
-            get
-            {
-                return Brushes.Black;
-            }
-        }
     }
 
 }
